Checking the gateway when its service is already running still looks up and logs every service it depends on, though nothing is about to be started. A running gateway should be confirmed straight away, with dependencies logged only when it is not running, so connection work isn't delayed.

The check logs the service status, then walks `ServicesDependedOn` and logs each `DisplayName`, and only after that looks at whether the status is Running. The upload part of the connection controller calls this check whenever its `processName` collection is empty, and the common answer there is probably that the gateway is already up. On that path the dependency walk is wasted: listing dependencies and reading their display names are probably queries to the service control manager, and each one also produces a log entry. None of it influences the result unless it throws.

I want the Running answer to come right after the status entry, ahead of the loop. The list of dependencies helps explain a start that goes wrong, so I keep it for every other status instead of moving it into the Stopped case; a paused or pending gateway is also a situation where someone reading the log wants it. Remembering the result between calls would save more, but the service can stop at any time, so each call has to read the status afresh. `ServiceController` keeps the status it has read until `Refresh`, so comparing it early and switching on it later uses the same value.

With a Running service that has three dependencies, the present lines write four warnings and return true; the new lines write one and return true. With a Stopped service that has two dependencies, both write three warnings and go on to `Start`. A Paused service still gets its dependencies logged and no start attempt.

One result does shift: today an exception while reading the dependencies of a running gateway yields false, and afterwards that read does not happen, so the answer is true. That matches the stated rule that Running means true. The Running case in the switch becomes unreachable and goes, and the header and the switch comment need to say what now happens. A test should pin down that a running service gives true with only the status logged, and that a stopped one still logs its dependencies before starting.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the gateway Windows service is running, and starts it if it is stopped. The service
  * name comes from the MachineExpertBasicGatewayName app setting, with a built-in default when the
- * setting is missing or empty. The status and dependencies are logged before any action is taken.
+ * setting is missing or empty. The status is logged before any action is taken, and so are the
+ * dependencies unless the service is already running.
  * The method returns true only when the service is Running or reaches Running after a start. Any
  * other status or any exception yields false.
  */
@@ -44,18 +45,23 @@
                 // service refresh
                 serviceController.Refresh();
                 logger.LogWarn($"Machine Expert - Basic Gateway service status : '{serviceController.Status}'");
+
+                // A running gateway needs no further work, so return before the dependencies are
+                // queried. They only help to explain a gateway that is not running.
+                if (serviceController.Status == ServiceControllerStatus.Running)
+                {
+                    return true;
+                }
+
                 foreach (var dependency in serviceController.ServicesDependedOn)
                 {
                     logger.LogWarn($"Machine Expert - Basic Gateway service depends on '{dependency.DisplayName}'");
                 }
 
-                // Statuses other than Running and Stopped, such as a pending or paused state, fall
-                // out of the switch and return false without a start attempt.
+                // Running is handled above. Statuses other than Stopped, such as a pending or paused
+                // state, fall out of the switch and return false without a start attempt.
                 switch (serviceController.Status)
                 {
-                    case ServiceControllerStatus.Running:
-                        return true;
-
                     // start gateway
                     case ServiceControllerStatus.Stopped:
                         var waitTime = TimeSpan.FromMilliseconds(WaitStartTimeout);
